Colour properties accept only two kinds of text today: a whole number read as ARGB, or a colour name. Text in the usual hex form such as "#FF0000", or a list of components such as "255,0,0", is treated as an unknown colour name and silently becomes transparent black. Someone typing a colour into the property window, or a script passing one as text, ends up with an invisible colour and no warning. Colour text should also accept "#RRGGBB" and "#AARRGGBB" hex, and "R,G,B" and "A,R,G,B" decimal components. Integers and names must keep working exactly as they do now.

All text that becomes a colour passes through `ToColor`. A Color-typed property set through `setProperty` or `FromString` reaches it via `ConvertTo`, which sends every value for a `Color` target that is not null or already a `Color` to `ToColor`. Other code also calls `ToColor` directly on values it receives, for example `clsProperty.ToColor(objAction.methodParams[3].getCoreValue())` for an arc colour. For a string, `ToColor` tries `int.TryParse`. On success it builds the colour with `Color.FromArgb(n)`. Otherwise it hands the text to `Color.FromName(s)`.

That second path causes the problem. `Color.FromName` does not reject names it does not know. It returns a colour that carries the given name and has an ARGB value of 0, so alpha, red, green and blue are all zero. Today "#FF0000" returns that named-but-empty colour, which draws as transparent black. "255,0,0" fails `int.TryParse` because the default integer style allows no separators, so it goes the same way. No exception is raised either way, because these helpers are designed to fall back instead of throwing, so the user gets no sign that the text was not understood.

I will keep the two existing readings in their current order. Integer text is still tried first with the same `int.TryParse(s, out n)` call, so "-16777216" still gives opaque black. The name fallback still receives the untrimmed `s`, exactly as before. Between those two steps I will add a private helper, `TryParseColorText`, which receives the trimmed text and reports whether it recognised hex or component notation. If it returns false, the text falls through to `Color.FromName` as it does today. Text with a comma that is not three or four valid numbers, such as "Red, Green", therefore keeps its current result.

The hex branch requires a leading '#' followed by exactly six or eight hex digits. I parse them into a `uint` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Six digits contain no alpha, so I OR in 0xFF000000 to make the colour opaque, which matches what people mean by "#FF0000". Eight digits are taken as AARRGGBB, as written. The result goes to `Color.FromArgb` through an unchecked cast to `int`, because the top bit is set for any opaque colour. Any other length returns false, and so does anything that is not valid hex. I considered also accepting "0x" prefixes or three-digit shorthand. Neither is needed to solve the problem, and each adds more cases where a name could be misread.

The component branch splits on ','. It requires three or four parts, each an integer from 0 to 255 after trimming, parsed with the invariant culture. Three parts map to `Color.FromArgb(r, g, b)`, which is opaque. Four parts map to `Color.FromArgb(a, r, g, b)`. I check the range myself rather than letting `FromArgb` throw, so "300,0,0" returns false and falls back to the name path, as it does today. That keeps the file's rule that bad input never raises an exception.

Two examples. Under the current code "#FF0000" gives a Color named "#FF0000" with ARGB 0. After the change it gives opaque red, ARGB 0xFFFF0000. Under the current code "128,0,0,255" gives a named colour with ARGB 0. After the change it gives blue at alpha 128. An empty string still fails every check and reaches `Color.FromName("")` as before. Non-string inputs never reach the helper, so `Color`, null, DBNull and numbers behave as they do now.

Nothing else has to change for property setting. `ConvertTo` already routes `Color` targets to `ToColor`, so I only add an example comment there. I am deliberately leaving `ToString` alone. A `Color` is not `IFormattable`, so it still displays through `Color.ToString()`. Changing that output would alter displayed and possibly stored text, and this task does not ask for it. I will update the doc comment on `ToColor`, the example comment inside it, and the file header so they list the new notations.

Tests should cover: "#FF0000" gives opaque red; "#80FF0000" gives red at alpha 128; " 0,255,0 " gives opaque green; "1,2,3,4" gives A=1, R=2, G=3, B=4; "-16777216" is still opaque black; "Red" is still the known colour; and "#12345", "#GGGGGG", "256,0,0" and "1,2" all keep producing whatever `Color.FromName` returns for that text. A further test should set "#00FF00" on a property that holds a `Color` and check that `setProperty` returns true and the stored value is opaque green.

@@ -2,7 +2,8 @@
  * Holds one property value in oValue and converts values set into the type already held. Several
  * subclasses override setProperty, setTypeAndValue, Clone2 and ToDispString to keep a fixed value
  * type. The static To* helpers convert loosely: null, DBNull and unreadable input give a zero-like
- * default rather than an exception, and text is read with the invariant culture. The value is
+ * default rather than an exception, and text is read with the invariant culture. Color text may
+ * also be hex ("#RRGGBB", "#AARRGGBB") or decimal components ("R,G,B", "A,R,G,B"). The value is
  * serialized under the key "v".
  */
 using System;
@@ -159,6 +160,7 @@
 				}
 				if (t == typeof(bool))
 					return ToBool(v);
+				// Example: "#FF0000" or "255,0,0" into a Color gives opaque red.
 				if (t == typeof(Color))
 					return ToColor(v);
 				// Example: "1.5" into a double gives 1.5 with a period in every locale.
@@ -200,6 +202,34 @@
 			{
 				return false;
 			}
+		}
+		static bool TryParseColorText(string s, out Color c)
+		{
+			c = Color.Empty;
+			if (s.Length > 0 && s[0] == '#')
+			{
+				string h = s.Substring(1);
+				uint x;
+				if ((h.Length != 6 && h.Length != 8) || !uint.TryParse(h, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out x))
+					return false;
+				// Six digits carry no alpha and are taken as opaque.
+				if (h.Length == 6)
+					x |= 0xFF000000;
+				c = Color.FromArgb(unchecked((int)x));
+				return true;
+			}
+			string[] parts = s.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+			int[] a = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Components outside 0 to 255 reject the text instead of throwing.
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out a[i]) || a[i] < 0 || a[i] > 255)
+					return false;
+			}
+			c = parts.Length == 3 ? Color.FromArgb(a[0], a[1], a[2]) : Color.FromArgb(a[0], a[1], a[2], a[3]);
+			return true;
 		}
 		static double ToNumber(object v)
 		{
@@ -279,6 +309,10 @@
 				return DateTime.MinValue;
 			return DateTime.FromOADate(ToNumber(v));
 		}
+		/// <summary>
+		/// Text may be integer ARGB, "#RRGGBB" or "#AARRGGBB" hex, "R,G,B" or "A,R,G,B" decimal
+		/// components, or a color name.
+		/// </summary>
 		public static Color ToColor(object v)
 		{
 			if (v is Color)
@@ -287,11 +321,14 @@
 			if (s != null)
 			{
 				int n;
-				// Integer text is read as ARGB, e.g. "-16777216" gives opaque black; other text is
-				// taken as a color name.
-				if (!int.TryParse(s, out n))
-					return Color.FromName(s);
-				return Color.FromArgb(n);
+				Color c;
+				// Integer text is read as ARGB, e.g. "-16777216" gives opaque black; "#FF0000" and
+				// "255,0,0" give opaque red; other text is taken as a color name.
+				if (int.TryParse(s, out n))
+					return Color.FromArgb(n);
+				if (TryParseColorText(s.Trim(), out c))
+					return c;
+				return Color.FromName(s);
 			}
 			if (v == null || v == DBNull.Value)
 				return Color.Empty;
